The printer configuration window works out its zoom only once, from the width of the top page, when the first page finishes loading. If the user then resizes or maximises the window, the pages keep the old zoom and either leave a wide empty margin or need horizontal scrolling. A top page that reports no body, or a body zero wide, also makes that first calculation fail outright. The zoom should follow the window's size for as long as it is open. A page that cannot be measured should leave the zoom alone and still move on to the main page.

Today the zoom is set in a single place. In webBrowser1_DocumentCompleted, the first time the browser reports ReadyState Complete with isFirst still true, the code clears isFirst and calls ChangeSize. It passes 100 times the control's width less the vertical scroll bar width, divided by the top page body's ScrollRectangle width. It then navigates to the main page. Nothing runs that calculation again, so the zoom belongs to whatever size the control had at that moment.

The window is a normal resizable form, so that snapshot goes stale. The comment gives the example: an 800-wide control, a 17-pixel scroll bar and a 1000-wide body give 100 * 783 / 1000 = 78. If the user widens the window so the control is 1200 wide, the pages stay at 78 percent. The right value would be 100 * 1183 / 1000 = 118. Shrinking the window the other way leaves the page wider than the view.

The same expression also reaches straight through webBrowser1.Document.Body to the body's width. If the top page has no body, that throws a null reference. If the body is zero wide, the integer division throws DivideByZeroException. Either exception escapes from the event handler, and the navigation to main.htm on the next line never happens.

The page width and the control width change at different times, so I plan to keep them apart. The body width is measured once, from the top page, just as now, and stored in a new field pageWidth. That keeps the current rule that the zoom comes from the top page, not from main.htm or whatever the user opens later. A small MeasurePageWidth returns that width, or 0 when Document or Body is null. The calculation itself moves into ApplyZoom. The first load calls it, and so does a new SizeChanged handler for webBrowser1. The handler is subscribed in the constructor after InitializeComponent, and before the first Navigate, so the layout done during designer setup does not reach it.

I considered measuring the body again on every resize, since the code already reads ScrollRectangle. I decided against it. Once a zoom is applied, the width the document reports may already reflect that zoom, so feeding it back in could make the value drift with each resize. Reading it afresh would also mean taking whichever page is loaded at the time, which quietly changes the rule. A stored width avoids both problems.

ApplyZoom returns early in several cases. It does nothing while pageWidth is 0 or less, which covers the time before the first measurement and the unmeasurable top page. It also does nothing when the form is minimized and when the control is no wider than the scroll bar, where the formula would give zero or a negative percentage. The integer arithmetic stays exactly as it is now, so the first load produces the same value as before: 78 in the commented example. The comment about integer division moves with the expression and is still true there. The result is clamped to 10 through 1000 percent, which is the range browser optical zoom usually accepts. The commented example is well inside that range, so the clamp only matters for extreme sizes.

ChangeSize is defined outside this class. It probably sends a zoom command to the underlying browser, and such commands tend to fail while a document is still loading. So ApplyZoom also returns early unless ReadyState is Complete. Without more, a resize made during the main.htm load would then be lost. To cover that, DocumentCompleted gains an else branch: every later completed load with ReadyState Complete calls ApplyZoom. A resize during any load therefore takes effect when that load finishes.

Calling ApplyZoom after every completed load, and on every SizeChanged during a drag, could mean many identical ChangeSize calls. A field appliedZoom remembers the last value sent, and ApplyZoom skips the call when the new value matches. When a call is skipped for a not-yet-complete document, appliedZoom is left alone. The later completed load then sees a different value and applies it. appliedZoom starts at 0, which is outside the clamped range, so the first real value always goes through.

Two things change in what a user notices. The zoom now follows the window. A top page with no body, or a zero-wide body, no longer throws out of the handler: the zoom stays where it is and the form still goes on to main.htm. The navigation and authorization logic in webBrowser1_Navigating, webBrowser1_Navigated and IsPrinterUrl stays as it is. The constructor keeps its signature and still loads top.htm, so the form's existing callers, which build it from an IP address string, behave as before.

The header comment now has to describe the new zoom behaviour. It still says the first completed load sets the zoom and then moves on to the main page. It will now say the page width is measured on that load, that the zoom is worked out again when the control changes size, and that a resize during a load takes effect once the load completes. The field and constant declarations sit next to isFirst, matching the file's existing style.

A test should pin down these points. After the first completed load with a 1000-wide body and an 800-wide control, the zoom sent is 78, as today. Resizing the control to 1200 afterwards sends 118. Setting it back to 800 sends 78 again. Resizing to the same width twice sends only one call. A resize while ReadyState is not Complete sends nothing until the next DocumentCompleted, which then sends the new value. A top page whose body is zero wide sends no zoom and still navigates to main.htm.

Minimizing is another case to check. The control's width during minimize is probably reported as 0 or very small, and the WindowState check covers it either way. Restoring the window raises SizeChanged again, with the width the control had before minimizing. appliedZoom already holds the value for that width, so the call is skipped, and the zoom stays correct.

@@ -1,8 +1,10 @@
 /*
  * Shows the printer's built-in web pages and signs in to them automatically. The constructor loads
- * the top page, and the first completed load sets the zoom from the page width and then moves on
- * to the main page. Each top-level navigation to the printer's host is cancelled once and sent
- * again with a Basic authorization header. isNavigating keeps that second request from being
+ * the top page, and the first completed load measures the page width, sets the zoom from it and
+ * then moves on to the main page. The zoom is worked out again from that width whenever the
+ * control changes size, and a resize made during a load takes effect once that load completes.
+ * Each top-level navigation to the printer's host is cancelled once and sent again with a Basic
+ * authorization header. isNavigating keeps that second request from being
  * caught again until Navigated clears the flag.
  */
 using System;
@@ -22,11 +24,16 @@
         private String password = "public";
         private Boolean isNavigating = false;
         private Boolean isFirst = true;
+        private int pageWidth = 0;
+        private int appliedZoom = 0;
+        private const int MinZoom = 10;
+        private const int MaxZoom = 1000;
 
         public PrinterConfigForm(String ipAddress)
         {
             InitializeComponent();
             this.ipAddress = ipAddress;
+            webBrowser1.SizeChanged += new EventHandler(webBrowser1_SizeChanged);
             webBrowser1.Navigate("http://" + this.ipAddress + "/html/top.htm");
         }
 
@@ -55,11 +62,28 @@
             {
                 isFirst = false;
 
-                // With an 800-wide control, a 17-pixel scroll bar and a 1000-wide page body, this
-                // passes 100 * 783 / 1000 = 78, as integer division drops the fraction.
-                webBrowser1.ChangeSize(100 * (webBrowser1.Size.Width - SystemInformation.VerticalScrollBarWidth) / this.webBrowser1.Document.Body.ScrollRectangle.Size.Width);
+                // The top page's body width is kept so the zoom can be worked out again whenever
+                // the control changes size. A page without a body, or with a body 0 wide, leaves
+                // the zoom as it is.
+                pageWidth = MeasurePageWidth();
+                ApplyZoom();
                 webBrowser1.Navigate("http://" + ipAddress + "/html/main.htm");
             }
+            else if (webBrowser1.ReadyState == WebBrowserReadyState.Complete)
+            {
+                // Applies a resize that happened while this page was still loading.
+                ApplyZoom();
+            }
+        }
+
+        /// <summary>
+        /// SizeChanged
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void webBrowser1_SizeChanged(object sender, EventArgs e)
+        {
+            ApplyZoom();
         }
 
         /// <summary>
@@ -106,5 +130,39 @@
             // gives false.
             return String.Equals(url.Host, printerUri.Host, StringComparison.OrdinalIgnoreCase);
         }
+
+        private int MeasurePageWidth()
+        {
+            HtmlDocument document = webBrowser1.Document;
+            if (document == null || document.Body == null)
+            {
+                return 0;
+            }
+            return document.Body.ScrollRectangle.Size.Width;
+        }
+
+        private void ApplyZoom()
+        {
+            // Nothing is measured yet, the form is minimized or the page is still loading, so
+            // there is no zoom to set now.
+            if (pageWidth <= 0 || this.WindowState == FormWindowState.Minimized || webBrowser1.ReadyState != WebBrowserReadyState.Complete)
+            {
+                return;
+            }
+            int visibleWidth = webBrowser1.Size.Width - SystemInformation.VerticalScrollBarWidth;
+            if (visibleWidth <= 0)
+            {
+                return;
+            }
+            // With an 800-wide control, a 17-pixel scroll bar and a 1000-wide page body, this
+            // passes 100 * 783 / 1000 = 78, as integer division drops the fraction.
+            int zoom = Math.Max(MinZoom, Math.Min(MaxZoom, 100 * visibleWidth / pageWidth));
+            if (zoom == appliedZoom)
+            {
+                return;
+            }
+            appliedZoom = zoom;
+            webBrowser1.ChangeSize(zoom);
+        }
     }
 }
